The auto-path tests only cover a walk that gets cancelled. Nothing checks that an auto-path left alone reaches its place, ends by itself and takes its sign off the screen, so a player who walks on for ever or keeps the prompt after arriving would go unnoticed. Cover the uninterrupted walk on the camp. Also check that a cancelled player really stays where he stopped, and that he can set off again from there and arrive. Where a map has no grid, check that the single path point is the requested target. Keep every existing check.

The auto-path test on the camp calls LetsGo on CMyPlayerAutoPath with map 31 and the place 10, 30, reads the 43003 that follows, waits for the prompt with its cancel button, and checks that g_bInAutoPath is set. Then it clicks the cancel and reads a second 43003 whose start and end are the same point. That is a good test of the interruption, but interruption is all it covers. The ordinary case, in which the player is left alone until he gets there, has no check on the camp.

That gap matters because ending is a step of its own. The cancel clears the flag and removes the prompt because a button was clicked; on arrival something else has to notice that the walk is over. If that broke, the cancel test would still pass, and the player would stand at his quest's place with the prompt still on the screen. So I want a test that starts the same walk, touches nothing, and waits for the end.

The cancel test also stops a little early. It proves that the client says it has stopped: the message carries one point twice, with x between 10 and 25. It does not look at the player afterwards. Suppose the message says 22, 26 and the player slides on to 10, 30 regardless; the present assertions all hold, since they look only at the message, the flag and the prompt. Waiting 30 frames and requiring him within 0.1 of the reported point makes that case fail.

Both tests need the same opening, so I move it into a helper that takes the start and the target. It keeps the exact comparison of the four horizontal coordinates: for the first walk the message must still read 25, 25 and 10, 30. I don't route it through At, because At compares to three decimals and the present array comparison is exact; a shared helper is no reason to loosen that. Two things get sharper on the way. The player id, which the test now reads and discards, is compared with 1001, and the second height is held to the same range as the first, since the existing comment already claims both are the player's own.

The helper can't assume that its message is the first 43003 of the game, because I also want to restart a cancelled path. It counts the messages already received before LetsGo, waits for one more, and reads the one at that index. On a fresh game the count is 0 and it reads index 0, exactly as today. After a cancel with one move and one stop the count is 2 and it reads index 2. Had I hard-coded the indices, the test would also depend on the stop being sent only once, which is not what it is about.

Restarting belongs in the cancel test, because a cancel that leaves stale state behind shows up only on the next start. The helper begins by requiring the flag to be clear, then the new message must set off from the position the player has at that moment. If the client still remembered 25, 25 as the start, the comparison would fail at once. After that the walk has to arrive, like any other.

Arrival is the second shared piece. It waits until the player is near the target, then until both the flag is clear and the prompt is gone, then lets 30 frames pass and checks the position again. The order is deliberate: were I to wait for the flag first, an auto-path that gave up early would satisfy the wait, and the failure would be harder to read. The final look catches a player who overshoots or is sent on elsewhere. For the prompt's absence I keep the short name that the cancel test uses, because the full path would let a prompt under another parent slip through.

The tolerance deserves a word. The auto fight test waits for the player within 0.1 of 10.8, 50 on each axis, and I keep that figure there. For the auto-path I allow 0.5, because it probably decides for itself when it is close enough and may settle slightly short; whether a tighter figure holds still has to be checked. Half a unit is still far stricter than any failure I care about: a player stuck at 17, 27.7 is 7 away on x.

The new test also looks at the walk halfway. The camp has no grid, so the way should be a straight line from 25, 25 to 10, 30, on which z rises by 1 for every 3 that x falls. Once x drops below 17.5 the expected z is about 27.5, and I allow 0.2 to either side. At that moment the flag must still be set and the prompt still up, so an auto-path that ends itself soon after starting can't pass for one that ends on arrival.

The grid test touches the same idea from below. With the grid cleared it asks for a path from 45, 45 to 21, 16 and checks only that one point comes back. A path holding just the start, 45, 45, satisfies that today, although the comment says the path is the target alone. Comparing the single point with 21 and 16 makes the check say what the comment says.

The position check in the auto fight test reads GetPosition twice within one long condition. Since the new checks need the same question, I give it one small helper and let that test use it too. The comparison stays strict on both axes with the same 0.1: a player at 10.85, 49.95 passes before and after, and one at 10.95, 50 fails before and after.

Other test classes lean on this one for things like MapId, Call and MyPlayer, and none of those change. The new helpers are private, since nothing outside needs them yet. I deliberately don't assert how many 43003 messages an undisturbed walk sends, because the client may well send a closing one on arrival, and the tests should pin down where the player ends up rather than that detail.

@@ -52,6 +52,45 @@
 		TestGame g = TestGame.EnterWorld("move.txt");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("head_LV: 20")));
 		return g;
+	}
+
+	// a unit stands at a point, to within a distance on x and on z each
+	static bool Near(object unit, float x, float z, float within)
+	{
+		object p = Call(unit, "GetPosition");
+		return Math.Abs(X(p) - x) < within && Math.Abs(Z(p) - z) < within;
+	}
+
+	static bool InAutoPath(TestGame g) { return (bool)g.GameType("CMyPlayerAutoPath").GetField("g_bInAutoPath").GetValue(null); }
+
+	// the way a quest is followed (UserTask.FollowTask): to a place on this map (the camp: no grid, straight there),
+	// from where the player stands; the sign is up once he is on his way
+	static void StartAutoPathInCamp(TestGame g, float fromX, float fromZ, float x, float z)
+	{
+		Assert.False(InAutoPath(g));
+		int before = g.Recv(43003).Count();
+		Type v3 = g.GameType("UnityEngine.Vector3");
+		Static(g, "CMyPlayerAutoPath", "LetsGo", 31, Activator.CreateInstance(v3, x, 0f, z));
+		Assert.True(g.WaitRecv(43003, 900, before + 1));
+		Body m = g.Sent(43003, before);
+		Assert.Equal(1001u, m.U32());
+		// (both heights are the player's own, on the ground at 0 or just above it)
+		float[] v = { m.F32(), m.F32(), m.F32(), m.F32(), m.F32(), m.F32() };
+		Assert.Equal(new[] { fromX, fromZ, x, z }, new[] { v[0], v[2], v[3], v[5] });
+		Assert.InRange(v[1], 0f, 0.1f);
+		Assert.InRange(v[4], 0f, 0.1f);
+		Assert.True(g.RunUntil(() => g.Screen().Contains("automaticprompt(Clone)/AutomaticPromptGroup/AutomaticPrompt_cancel")));
+		Assert.True(InAutoPath(g));
+	}
+
+	// the player reaches the auto-path's place, the path ends by itself, its sign goes, and he stays there
+	static void ArriveByAutoPath(TestGame g, float x, float z)
+	{
+		object player = MyPlayer(g);
+		Assert.True(g.RunUntil(() => Near(player, x, z, 0.5f)));
+		Assert.True(g.RunUntil(() => !InAutoPath(g) && !g.Screen().Contains("AutomaticPrompt_cancel")));
+		g.Frames(30);
+		Assert.True(Near(player, x, z, 0.5f));
 	}
 
 	static void OpenTransferFromWorldMap(TestGame g)
@@ -181,6 +220,8 @@
 		Call(grid, "Clear");
 		Assert.True((bool)Call(grid, "FindPath", at(45, 45), at(21, 16), path));
 		Assert.Equal(1, path.Count);
+		Assert.Equal(21f, X(path[0]), 3);
+		Assert.Equal(16f, Z(path[0]), 3);
 	}
 
 	[Fact]
@@ -206,7 +247,7 @@
 		At(m, 25f, 25f);
 		At(m, 10.8f, 50f);
 		object player = MyPlayer(g);
-		Assert.True(g.RunUntil(() => Math.Abs(X(Call(player, "GetPosition")) - 10.8f) < 0.1f && Math.Abs(Z(Call(player, "GetPosition")) - 50f) < 0.1f));
+		Assert.True(g.RunUntil(() => Near(player, 10.8f, 50f, 0.1f)));
 		Assert.True((bool)Call(player, "IsGuaJi"));
 	}
 
@@ -215,18 +256,7 @@
 	{
 		using TestGame g = InCamp();
 		object player = MyPlayer(g);
-		Type v3 = g.GameType("UnityEngine.Vector3");
-		// the way a quest is followed (UserTask.FollowTask): to a place on this map (the camp: no grid, straight there)
-		Static(g, "CMyPlayerAutoPath", "LetsGo", 31, Activator.CreateInstance(v3, 10f, 0f, 30f));
-		Assert.True(g.WaitRecv(43003));
-		Body m = g.Sent(43003);
-		m.U32();
-		// (both heights are the player's own, on the ground at 0 or just above it)
-		float[] v = { m.F32(), m.F32(), m.F32(), m.F32(), m.F32(), m.F32() };
-		Assert.Equal(new[] { 25f, 25f, 10f, 30f }, new[] { v[0], v[2], v[3], v[5] });
-		Assert.InRange(v[1], 0f, 0.1f);
-		Assert.True(g.RunUntil(() => g.Screen().Contains("automaticprompt(Clone)/AutomaticPromptGroup/AutomaticPrompt_cancel")));
-		Assert.True((bool)g.GameType("CMyPlayerAutoPath").GetField("g_bInAutoPath").GetValue(null));
+		StartAutoPathInCamp(g, 25f, 25f, 10f, 30f);
 
 		// the sign's cancel stops the walk where the player is (a second 43003 to the current place)
 		g.Frames(10);
@@ -237,8 +267,32 @@
 		float fx = stop.F32(), fy = stop.F32(), fz = stop.F32();
 		Assert.Equal(new[] { fx, fy, fz }, new[] { stop.F32(), stop.F32(), stop.F32() });
 		Assert.True(fx < 25f && fx > 10f);
-		Assert.False((bool)g.GameType("CMyPlayerAutoPath").GetField("g_bInAutoPath").GetValue(null));
+		Assert.False(InAutoPath(g));
 		Assert.True(g.RunUntil(() => !g.Screen().Contains("AutomaticPrompt_cancel")));
+
+		// he stays at that point, and the same path started again sets off from there and arrives
+		g.Frames(30);
+		Assert.True(Near(player, fx, fz, 0.1f));
+		object rest = Call(player, "GetPosition");
+		StartAutoPathInCamp(g, X(rest), Z(rest), 10f, 30f);
+		ArriveByAutoPath(g, 10f, 30f);
+	}
+
+	[Fact]
+	public void AnAutoPathLeftAloneEndsAtItsPlace()
+	{
+		using TestGame g = InCamp();
+		object player = MyPlayer(g);
+		StartAutoPathInCamp(g, 25f, 25f, 10f, 30f);
+
+		// half of the way: on the straight line (z rises 1 while x falls 3), still in the path with its sign up
+		Assert.True(g.RunUntil(() => X(Call(player, "GetPosition")) < 17.5f));
+		object half = Call(player, "GetPosition");
+		Assert.InRange(Z(half) - (25f + (25f - X(half)) / 3f), -0.2f, 0.2f);
+		Assert.True(InAutoPath(g));
+		Assert.Contains("AutomaticPrompt_cancel", g.Screen());
+
+		ArriveByAutoPath(g, 10f, 30f);
 	}
 
 	[Fact]
